When a manifest is rejected, the exception carries only a general sentence such as "Invalid Mobile control construction identities." With several pages, dozens of controls or a nested navigation tree, nobody can tell which element is at fault or which of several rules it broke. Each validation failure should also say where in the manifest the problem sits and what is wrong there, including the details the layout and toolbar checks already supply. Keep today's sentence at the start of each message. The exception type, the order of checks and the set of accepted manifests must not change.

Validation here is strict and stops at the first failure, which is reasonable for a manifest that must be wholly right before it is written or used. The trouble is what it reports. Every rejection throws an InvalidDataException with a fixed sentence, and most of those sentences stand for a group of conditions. The page identity check, for instance, covers an empty source id, a repeated one, a missing layout, a layout with another page id, missing controls and a blank type name, and all of them read "Invalid Mobile page construction identity."

The second half of the problem is location. The checks run inside loops over pages, controls, expanders, resources and image variants, and inside a recursive walk over navigation nodes. At the moment of the throw the code holds the exact element, then discards it. Someone with a ten-page manifest has to repeat the validation by hand to find the offender.

Two places lose even more. The toolbar check calls MobileToolbarAction.Validate, sees that the result is not null, and drops it. The layout check calls Validate on the rebuilt document and looks only at Count. Both results are probably descriptive text or something that formats as text, so passing them on is worth more than any wording I could invent. If an element type turns out to lack a useful ToString, the message is merely less helpful there, and that is worth checking.

I want each message to keep its current sentence and follow it with a parenthesis holding the place and the reason. InvalidDataException is sealed, so a derived type with structured properties is not available, and a different exception type would break whoever catches this one today. Keeping the sentence in front means a prefix or substring match on the text still succeeds. Only a comparison of the entire message would notice, and the longer text is the purpose of the work.

I considered gathering every problem into a list instead of stopping at the first. The checks depend on each other too much for that. The layout version check reads page.Layout, which the identity check has just proved non-null, and the tree walk relies on the shared id set and depth limit to reject cycles before going further. Continuing past a failure would need guards throughout and could produce follow-on noise. One precise message fits the existing design.

For places I use the shape of the manifest itself. A page appears as its index in Pages with its type name and source id, because any of those may be the broken value and the index always works. Controls and expanders extend the page's place with their own id. Resources get an index and path, since a blank path alone identifies nothing. Image variants are named by the image's logical path and the variant's resource path.

Navigation nodes need a path, because ids may be empty or duplicated there. Walk therefore takes a third argument that starts as Root and grows by the child index at each step. I leave node.Id out of the place on purpose: the first condition tests depth before it touches the node, and building text from the node ahead of that test would alter the order in which things are read. Switching from foreach to an indexed loop is safe, since the code already uses Count and the indexer on Children.

The reasons are conditional expressions evaluated only once a check has failed. Where a set insertion is part of the condition, I cannot repeat it to learn whether it was the cause, as the id may have been added by the failing call itself. Instead I test the other conditions and leave the duplicate case for last. If nothing else is wrong, the insertion must have returned false, so the conclusion is sound. The same elimination serves pages, resources and nodes.

Take a tabs root whose second child is a navigation node with two children. Today the result is "Invalid Mobile navigation root." and nothing more. With the new lines it becomes "Invalid Mobile navigation root. (Root.Children[1]: expected 1 child, found 2)". Likewise, if the first two resources are a/B.png and a/b.png, with data present, today's text is "Invalid or duplicate Mobile resource path." The new text goes on with "(Resources[1] 'a/b.png': an earlier resource has the same path, ignoring case)", which settles whether it is the invalid or the duplicate half.

The layout version check deserves care because it has two different causes. A page with a column section and layout version 6 inside a manifest of version 9 has the right layout version but too old a manifest. Reporting "expected 6" would be nonsense there. So I compare the layout version first, and only when it matches do I state the required manifest version, 10 when there are column sections and 9 for a footer row alone. In this example the reason reads "layout version 6 needs manifest version 10, found 9".

The control identity check compares sorted sequences, so on failure it knows only that they differ. I work out the difference in a small helper: first a control the layout never places, then a layout id with no control, and otherwise an id the layout places twice. The last follows because by then the control ids are known to be distinct and the two sets are equal. I fetch the leaf ids for this only after the empty and repeated cases are ruled out, as the present condition does, so a malformed layout cannot raise something else first.

The control type and sizing check splits naturally into two conditions with the same leading sentence. Type problems are tested first, sizing second, which matches the present left-to-right order. Splitting is better than re-deriving the cause afterwards, since a failed Enum.TryParse leaves the default value in type and that value could look perfectly valid.

There is a small cost on the successful path: a short place string for each page, non-Spinner control, resource and navigation node. For a manifest of ordinary size this is negligible beside the JSON work, and it spares me from repeating the same formatting at several throws. The scale of an image variant is formatted with the invariant culture, so a negative or fractional value reads the same on every machine.

Tests should pin the leading sentence and the place for one failure of each kind. The cases that matter most are those decided by elimination: a repeated page id, a repeated node id and a resource path differing only in case. I would add the layout version example above, a control absent from the layout, and a layout rejected by its own Validate, to show that the underlying errors come through. A valid manifest should still round-trip, confirming that what is accepted has not moved. The file's header comment says only that the first failure throws, so I extend it to mention what the message holds.

@@ -5,7 +5,7 @@
  * it then checks identities and features gated by manifest version, and rebuilds a layout document
  * so that document's own Validate can be reused. After the pages it walks the navigation tree with
  * a depth limit and a shared id set, and checks resource paths and image variants. The first
- * failure throws InvalidDataException.
+ * failure throws InvalidDataException, whose message ends with the failing element and the reason.
  */
 using System;
 using System.IO;
@@ -41,14 +41,29 @@
         // Manifest versions 5 through 10 inclusive are accepted.
         if ((manifest.Version is < 5 or > 10) || string.IsNullOrWhiteSpace(manifest.FactoryModule) || manifest.Root is null
             || manifest.Pages is null || manifest.Images is null || manifest.Resources is null)
-            throw new InvalidDataException("Invalid Mobile construction manifest version or required fields.");
+            throw Invalid("Invalid Mobile construction manifest version or required fields.", "manifest",
+                (manifest.Version is < 5 or > 10) ? $"version {manifest.Version} is not between 5 and 10"
+                : string.IsNullOrWhiteSpace(manifest.FactoryModule) ? "FactoryModule is blank"
+                : manifest.Root is null ? "Root is missing"
+                : manifest.Pages is null ? "Pages is missing"
+                : manifest.Images is null ? "Images is missing"
+                : "Resources is missing");
         // Collects page source ids; Walk later uses this set to require that content nodes point
         // at a validated page.
         var pages = new HashSet<Guid>();
+        int pageIndex = 0;
         foreach (var page in manifest.Pages)
         {
+            string place = $"Pages[{pageIndex++}] '{page.TypeName}' {page.SourceId}";
+            // The reason tests the duplicate id last, because pages.Add cannot be asked twice.
             if (page.SourceId == Guid.Empty || !pages.Add(page.SourceId) || page.Layout is null || page.Layout.PageId != page.SourceId || page.Controls is null || string.IsNullOrWhiteSpace(page.TypeName))
-                throw new InvalidDataException("Invalid Mobile page construction identity.");
+                throw Invalid("Invalid Mobile page construction identity.", place,
+                    page.SourceId == Guid.Empty ? "the source id is empty"
+                    : page.Layout is null ? "the layout is missing"
+                    : page.Layout.PageId != page.SourceId ? $"the layout belongs to page {page.Layout.PageId}"
+                    : page.Controls is null ? "the controls are missing"
+                    : string.IsNullOrWhiteSpace(page.TypeName) ? "the type name is blank"
+                    : "an earlier page has the same source id");
             bool hasColumnFooters = page.Layout.Columns.Any(static column => column.Section is not null);
             bool hasFooterRow = page.Layout.FooterRowId is not null;
             // Example: a page with a footer row but no column sections must carry layout version 5
@@ -56,28 +71,46 @@
             // version 6 and manifest version 10.
             var expectedLayoutVersion = hasColumnFooters ? 6 : hasFooterRow ? 5 : 4;
             if (page.Layout.Version != expectedLayoutVersion || ((hasColumnFooters && manifest.Version < 10) || (hasFooterRow && manifest.Version < 9)))
-                throw new InvalidDataException("Invalid Mobile layout version for page containers.");
+                throw Invalid("Invalid Mobile layout version for page containers.", place,
+                    page.Layout.Version != expectedLayoutVersion
+                        ? $"layout version {page.Layout.Version}, expected {expectedLayoutVersion}"
+                        : $"layout version {page.Layout.Version} needs manifest version {(hasColumnFooters ? 10 : 9)}, found {manifest.Version}");
             // Toolbar actions need manifest version 6 or later, and MobileToolbarAction.Validate
             // must return null.
             if (page.ToolbarActions is not null
                 && (manifest.Version < 6 || MobileToolbarAction.Validate(page.ToolbarActions) is not null))
-                throw new InvalidDataException("Invalid Mobile toolbar actions.");
+                throw Invalid("Invalid Mobile toolbar actions.", place,
+                    manifest.Version < 6 ? $"toolbar actions need manifest version 6, found {manifest.Version}"
+                    : $"{MobileToolbarAction.Validate(page.ToolbarActions)}");
             // Enum.IsDefined rejects numeric values with no named member; placements other than
             // Top need version 7, and title styles other than Compact need version 8.
             if (!Enum.IsDefined(page.ToolbarPlacement)
-                || (manifest.Version < 7 && page.ToolbarPlacement != MobileToolbarPlacement.Top)) throw new InvalidDataException("Invalid Mobile toolbar placement.");
+                || (manifest.Version < 7 && page.ToolbarPlacement != MobileToolbarPlacement.Top))
+                throw Invalid("Invalid Mobile toolbar placement.", place,
+                    !Enum.IsDefined(page.ToolbarPlacement) ? $"undefined placement {page.ToolbarPlacement}"
+                    : $"placement {page.ToolbarPlacement} needs manifest version 7, found {manifest.Version}");
             if (!Enum.IsDefined(page.DefaultTitleStyle) || (manifest.Version < 8 && page.DefaultTitleStyle != MobilePageTitleStyle.Compact))
-                throw new InvalidDataException("Invalid Mobile page title style.");
+                throw Invalid("Invalid Mobile page title style.", place,
+                    !Enum.IsDefined(page.DefaultTitleStyle) ? $"undefined title style {page.DefaultTitleStyle}"
+                    : $"title style {page.DefaultTitleStyle} needs manifest version 8, found {manifest.Version}");
             var controlIds = page.Controls.Select(static control => control.Id).ToArray();
             // Sorting both sequences makes this an order-insensitive match between the page's
             // controls and the layout's leaf ids.
             if (controlIds.Contains(Guid.Empty) || controlIds.Distinct().Count() != controlIds.Length
                 || !page.Layout.LeafControlIds().Order().SequenceEqual(controlIds.Order()))
-                throw new InvalidDataException("Invalid Mobile control construction identities.");
+                throw Invalid("Invalid Mobile control construction identities.", place,
+                    controlIds.Contains(Guid.Empty) ? "a control id is empty"
+                    : controlIds.Distinct().Count() != controlIds.Length ? $"control id {FirstRepeated(controlIds)} is used more than once"
+                    : DescribeLeafMismatch(controlIds, page.Layout.LeafControlIds().ToArray()));
             // The sizing count must equal the control count, but key lookup happens below and only
             // for non-Spinner controls.
             if (page.Layout.Sizing is null || page.Layout.Sizing.Count != controlIds.Length || page.Layout.Spacing is null || page.Layout.PrimaryGroupSize is null || page.Layout.SecondaryGroupSize is null)
-                throw new InvalidDataException("Invalid Mobile layout construction fields.");
+                throw Invalid("Invalid Mobile layout construction fields.", place,
+                    page.Layout.Sizing is null ? "Sizing is missing"
+                    : page.Layout.Sizing.Count != controlIds.Length ? $"{page.Layout.Sizing.Count} sizing entries for {controlIds.Length} controls"
+                    : page.Layout.Spacing is null ? "Spacing is missing"
+                    : page.Layout.PrimaryGroupSize is null ? "PrimaryGroupSize is missing"
+                    : "SecondaryGroupSize is missing");
             // The rebuilt document uses version 14 regardless of the projected layout version, and
             // rows and columns get synthetic names from their ordinals, e.g. __manifestRow0.
             var layout = new MobileLayoutDocument
@@ -114,10 +147,13 @@
                 if (string.Equals(control.TypeName, "Spinner", StringComparison.Ordinal)) ordinaryStacks.Add(control.Id);
                 else
                 {
+                    string controlPlace = $"{place}, control '{control.MemberName}' {control.Id}";
                     // Enum.TryParse also accepts numeric strings, so IsDefined is needed to reject
                     // undefined numbers; Timer is rejected outright.
-                    if (!Enum.TryParse(control.TypeName, out MobileLayoutControlType type) || !Enum.IsDefined(type) || type == MobileLayoutControlType.Timer || !page.Layout.Sizing.TryGetValue(control.Id, out var sizing) || sizing is null)
-                        throw new InvalidDataException("Invalid Mobile control type or sizing.");
+                    if (!Enum.TryParse(control.TypeName, out MobileLayoutControlType type) || !Enum.IsDefined(type) || type == MobileLayoutControlType.Timer)
+                        throw Invalid("Invalid Mobile control type or sizing.", controlPlace, $"type '{control.TypeName}' is not a layout control type");
+                    if (!page.Layout.Sizing.TryGetValue(control.Id, out var sizing) || sizing is null)
+                        throw Invalid("Invalid Mobile control type or sizing.", controlPlace, "the layout has no sizing for it");
                     layout.Controls.Add(control.Id, new MobileLayoutControl { Id = control.Id, Name = control.MemberName, Type = type, Sizing = sizing });
                 }
             }
@@ -126,56 +162,99 @@
             foreach (var expander in page.Layout.Expanders)
             {
                 if (!layout.Controls.TryGetValue(expander.Id, out var control) || control.Type != MobileLayoutControlType.Expander)
-                    throw new InvalidDataException("Invalid Mobile expander construction identity.");
+                    throw Invalid("Invalid Mobile expander construction identity.", $"{place}, expander {expander.Id}", "no Expander control has this id");
                 control.ExpanderSizing = expander.Sizing;
                 control.ExpanderChildIds.AddRange(expander.ChildIds);
             }
             foreach (var id in ordinaryStacks) layout.RemoveControl(id);
             // Any error reported by the rebuilt document rejects the whole manifest.
-            if (layout.Validate().Count != 0) throw new InvalidDataException("Invalid Mobile layout construction values.");
+            var layoutErrors = layout.Validate();
+            if (layoutErrors.Count != 0)
+                throw Invalid("Invalid Mobile layout construction values.", place, string.Join("; ", layoutErrors));
         }
         // Shared across the whole tree, so an id repeated anywhere, including a node reached
         // twice, fails.
         var nodes = new HashSet<Guid>();
         // Reject cyclic/recursive structures before any recursive validation or writer use.
-        Walk(manifest.Root, 1); var resourcePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Walk(manifest.Root, 1, "Root"); var resourcePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The set ignores case, so "a/B.png" and "a/b.png" count as duplicates.
+        int resourceIndex = 0;
         foreach (var resource in manifest.Resources)
+        {
+            string resourcePlace = $"Resources[{resourceIndex++}] '{resource.RelativePath}'";
             if (!IsResourcePath(resource.RelativePath) || resource.Data is null || !resourcePaths.Add(resource.RelativePath))
-                throw new InvalidDataException("Invalid or duplicate Mobile resource path.");
+                throw Invalid("Invalid or duplicate Mobile resource path.", resourcePlace,
+                    !IsResourcePath(resource.RelativePath) ? "the path is blank or not a plain relative path"
+                    : resource.Data is null ? "the data is missing"
+                    : "an earlier resource has the same path, ignoring case");
+        }
         foreach (var image in manifest.Images)
         {
             // Variant lookup goes through the same case-insensitive set; the scale must be finite
             // and greater than zero.
             foreach (var variant in image.Variants)
                 if (!resourcePaths.Contains(variant.ResourcePath) || !double.IsFinite(variant.Scale) || variant.Scale <= 0)
-                    throw new InvalidDataException("Invalid Mobile image resource reference.");
+                    throw Invalid("Invalid Mobile image resource reference.", $"image '{image.LogicalPath}', variant '{variant.ResourcePath}'",
+                        !resourcePaths.Contains(variant.ResourcePath) ? "no resource has this path"
+                        : FormattableString.Invariant($"scale {variant.Scale} is not a finite number above zero"));
         }
         // The depth starts at 1 and may not exceed 3, so tabs, then navigation, then content is
-        // the deepest shape possible.
-        void Walk(MobileNavigationProjection node, int depth)
+        // the deepest shape possible. The path, e.g. Root.Children[1], locates a node in messages.
+        void Walk(MobileNavigationProjection node, int depth, string path)
         {
             if (depth > 3 || node.Id == Guid.Empty || !nodes.Add(node.Id) || node.Children is null || !Enum.IsDefined(node.Kind))
-                throw new InvalidDataException("Invalid Mobile composition identity or depth.");
+                throw Invalid("Invalid Mobile composition identity or depth.", path,
+                    depth > 3 ? "the node is nested deeper than 3 levels"
+                    : node.Id == Guid.Empty ? "the id is empty"
+                    : node.Children is null ? "the children are missing"
+                    : !Enum.IsDefined(node.Kind) ? $"undefined kind {node.Kind}"
+                    : $"id {node.Id} is already used by another node");
             // An empty icon is allowed; a symbol name must resolve, and any other icon must match
             // exactly one image logical path, ignoring case.
             if (node.Icon is null || (node.Icon.Length != 0 && (MobileNavigationIcons.IsSymbol(node.Icon)
                 ? !MobileNavigationIcons.TryGetSymbol(node.Icon, out _)
                 : manifest.Images.Count(image => image.LogicalPath.Equals(node.Icon, StringComparison.OrdinalIgnoreCase)) != 1)))
-                throw new InvalidDataException("Invalid Mobile navigation icon reference.");
+                throw Invalid("Invalid Mobile navigation icon reference.", path,
+                    node.Icon is null ? "the icon is missing"
+                    : MobileNavigationIcons.IsSymbol(node.Icon) ? $"symbol '{node.Icon}' is unknown"
+                    : $"icon '{node.Icon}' does not match exactly one image");
             // Content nodes are leaves that name a validated page and a factory method.
             if ((node.Kind == MobileNavigationNodeKind.Content && ((node.SourceId is null || !pages.Contains(node.SourceId.Value) || string.IsNullOrWhiteSpace(node.FactoryMethod)) || node.Children.Count != 0)))
-                throw new InvalidDataException("Invalid Mobile content factory.");
+                throw Invalid("Invalid Mobile content factory.", path,
+                    node.SourceId is null ? "the source id is missing"
+                    : !pages.Contains(node.SourceId.Value) ? $"source id {node.SourceId} is not a page of the manifest"
+                    : string.IsNullOrWhiteSpace(node.FactoryMethod) ? "the factory method is blank"
+                    : $"expected no children, found {node.Children.Count}");
             if (node.Kind == MobileNavigationNodeKind.Navigation && (node.Children.Count != 1 || node.Children[0].Kind != MobileNavigationNodeKind.Content))
-                throw new InvalidDataException("Invalid Mobile navigation root.");
+                throw Invalid("Invalid Mobile navigation root.", path,
+                    node.Children.Count != 1 ? $"expected 1 child, found {node.Children.Count}"
+                    : $"the child is {node.Children[0].Kind}, expected Content");
             // Tabs appear only at the root, hold 2 to 5 navigation children, and include the
             // initial tab id among them.
             if (node.Kind == MobileNavigationNodeKind.Tabs && (depth != 1 || node.Children.Count is < 2 or > 5 || !node.Children.Any(child => child.Id == node.InitialTabId)
                 || node.Children.Any(child => child.Kind != MobileNavigationNodeKind.Navigation)))
-                throw new InvalidDataException("Invalid Mobile tabs root.");
-            foreach (var child in node.Children) Walk(child, depth + 1);
-        }
-    }
+                throw Invalid("Invalid Mobile tabs root.", path,
+                    depth != 1 ? "tabs are allowed only at the root"
+                    : (node.Children.Count is < 2 or > 5) ? $"expected 2 to 5 children, found {node.Children.Count}"
+                    : !node.Children.Any(child => child.Id == node.InitialTabId) ? $"initial tab {node.InitialTabId} is not a child"
+                    : "every child must be a Navigation node");
+            for (int i = 0; i < node.Children.Count; i++) Walk(node.Children[i], depth + 1, $"{path}.Children[{i}]");
+        }
+    }
+
+    // The fixed sentence stays first, so callers can still recognise a failure by its beginning.
+    private static InvalidDataException Invalid(string message, string place, string reason) => new($"{message} ({place}: {reason})");
+
+    // Expects distinct control ids that differ from the leaf ids; if both hold the same set, the
+    // layout must repeat one of them.
+    private static string DescribeLeafMismatch(Guid[] controlIds, Guid[] leafIds)
+    {
+        foreach (var id in controlIds.Except(leafIds)) return $"control {id} is not placed in the layout";
+        foreach (var id in leafIds.Except(controlIds)) return $"the layout places {id}, which is not a control of the page";
+        return $"the layout places control {FirstRepeated(leafIds)} more than once";
+    }
+
+    private static Guid FirstRepeated(Guid[] ids) => ids.GroupBy(static id => id).First(static group => group.Count() > 1).Key;
 
     /// <summary>
     /// Accepts only relative forward-slash paths without drive colons; e.g. "images/logo.png"
